There is no way to silence the captured sound, typically the microphone, partway through a recording without stopping it. Stopping the capture would leave a gap that puts the sound out of step with the video. A mute switch is wanted that sends silence in place of the sound while keeping its timing. Muting should be off by default.

Today every buffer WASAPI delivers goes straight to the pipe. The DataAvailable handler passes e.Buffer and e.BytesRecorded to Write, which adds the count to written. Fill uses that running total against the Stopwatch to top up the stream with zeros when WASAPI goes quiet. The only choices a caller has are made at construction, mic or loopback. After that, the only way to stop the sound reaching ffmpeg is Close, which ends the stream for good.

The stream cannot just skip buffers while muted. That would leave written behind the clock, and Fill would then pad with zeros anyway, but only after lagging 200 ms (AverageBytesPerSecond / 5) and in 100 ms steps. That is jittery and ties muting to the filler's tolerance. Instead, the handler writes a buffer of zeros of exactly e.BytesRecorded bytes in place of the real data. Byte counting and timing stay identical whether muted or not, and Fill behaves as it does now. The zero buffer is kept in a field and only grown when a larger capture buffer arrives. This avoids allocating on every callback. The buffer is only touched from the capture thread that raises DataAvailable, so it needs no locking beyond what Write already does. The flag is read on that thread and set from the UI, so its backing field is volatile, behind a public Muted property.

Zero bytes are silence for the float and 16/24/32-bit PCM formats a WASAPI mix format uses. An 8-bit format would need 128 instead, but shared-mode mix formats are probably never 8-bit. The flag is read on each callback, so setting it before Serve or before ffmpeg connects already takes effect on the first buffer. Nothing else has to change. Recorder and the startup check never touch the property, so they behave exactly as before.

For example, take a 10 ms buffer at 48 kHz stereo float, which is 3840 bytes. Unmuted, the captured 3840 bytes are written and written grows by 3840, as now. Muted, 3840 zero bytes are written and written still grows by 3840, so Fill adds nothing extra. A test should check that written advances the same in both states and that the muted output is all zeros.

@@ -21,6 +21,11 @@
         Stopwatch clock;
         long written;
         Timer filler;
+        volatile bool muted;
+        byte[] silence = new byte[0];
+
+        /// <summary>While set, silence is sent in place of the captured sound, keeping the sound in step.</summary>
+        public bool Muted { get { return muted; } set { muted = value; } }
 
         public Loopback(bool mic) { this.mic = mic; }
 
@@ -63,7 +68,17 @@
                 f.Serialize(w);
                 w.Write(Encoding.ASCII.GetBytes("data")); w.Write(uint.MaxValue);
                 lock (gate) pipe.Write(ms.ToArray(), 0, (int)ms.Length);
-                capture.DataAvailable += (s, e) => Write(e.Buffer, e.BytesRecorded);
+                capture.DataAvailable += (s, e) =>
+                {
+                    var b = e.Buffer;
+                    if (muted)
+                    {
+                        // zeros of the same length, so the byte count and timing stay as if unmuted
+                        if (silence.Length < e.BytesRecorded) silence = new byte[e.BytesRecorded];
+                        b = silence;
+                    }
+                    Write(b, e.BytesRecorded);
+                };
                 clock = Stopwatch.StartNew();
                 capture.StartRecording();
                 filler = new Timer(Fill, null, 100, 100);
